Parsing all materials of a model, or those of an external document, always reads textures as inline or cached bitmaps. A caller that needs the original file content, an uncached read or only colour placeholders cannot ask for it in bulk. It has to loop over the materials itself and repeat the id, progress and persistent-id handling. Let callers of both bulk operations choose the texture source for the whole run, including choosing none. Existing calls must keep compiling and must keep getting inline or cached bitmaps, with the same keys, progress reports and cancellation behaviour.

Both bulk methods fix the texture source inside their loops. ParseAllMaterialsAndTextures calls ParseMaterial with TextureSourceOption.BitmapReadInlineOrCache for each material, and ParseAllMaterialsFromExternalDocument passes the same constant to the parser it builds. The second argument of ParseMaterial already carries this choice, so the ability exists for one material at a time. What is missing is a way to hand the choice to a whole run.

The workaround for a caller is unattractive, because these loops do more than call ParseMaterial. The model loop assigns ids through _exportIdGenerator and reports progress. The external loop checks for cancellation and puts the external document id in front of each persistent-id path. A caller that only wants a different texture source would have to copy all of that and keep the copy in step.

I want the choice to be a parameter of the bulk methods, and I want it to be TextureSourceOption? rather than the plain enum. The nullable type matches what ParseMaterial accepts, where null means a 1x1 bitmap in the material colour. With the plain enum, a bulk preview without image extraction would still be impossible. A boolean such as "use the cache" would be worse, because it cannot tell FileContent from NativeUncached.

Adding the parameter to the present signatures, even with a default value, is not safe. The class is registered as the implementation of ISketchupMaterialParser, and an extra parameter would probably stop these methods from satisfying that interface. I therefore keep both signatures and let them forward to new overloads with BitmapReadInlineOrCache. The overloads differ in parameter count, four against three for the model and five against four for the external document, so existing calls cannot become ambiguous. SketchupRenderingSession takes the concrete SketchupMaterialParser, so code there can reach the overloads directly. Code that holds only the interface keeps today's behaviour until the interface offers the choice too, which is a separate decision.

Take a model with two materials and a caller that wants file content. Today the only call is ParseAllMaterialsAndTextures(model, progress, token), and both materials reach ParseMaterial with BitmapReadInlineOrCache. With the overload, the caller passes TextureSourceOption.FileContent and both materials reach ParseMaterial with FileContent. Progress is (1, 2) and then (2, 2) in either case, because the counter and the report do not depend on the source. The three-argument call still ends up with BitmapReadInlineOrCache.

The external document behaves in the same way. For a material whose persistent-id path is ["m1"] and a document id "doc", the result has the path ["doc", "m1"] today, with its textures requested through BitmapReadInlineOrCache. If the caller passes null to the overload, the path is still ["doc", "m1"], but any texture on the material comes back as the single-pixel colour placeholder. The supplied idGenerator is still used to build the inner parser, so the choice of source does not affect it.

The main thing to be careful about is cost. FileContent and NativeUncached go to the extractor every time, so a bulk run with either of them probably takes longer and holds more memory than the default on a model with many shared textures. That is what the caller asks for, but it deserves a sentence in the documentation of the new overload. I do not validate the option in the bulk methods, because ParseMaterial already receives it per material and a second check could drift from the first. The one option applies to every texture of every material in the run. A per-material choice would need a callback, and nothing here calls for one.

Tests should use a fake ISketchupTextureExtractor and record the option it receives. The existing signatures must request BitmapReadInlineOrCache, and the overloads must request exactly what they are given, for the model and for the external document. A null option should lead to no extractor call at all while textured materials still carry a 1x1 bitmap. It is also worth asserting that the progress pairs and the prefixed persistent ids are equal between the old signatures and the overloads, and that a cancelled token still throws through both.

@@ -61,6 +61,20 @@
         /// </summary>
         public Dictionary<ExportId, WorldGraphMaterial> ParseAllMaterialsAndTextures(IModel model, Action<Tuple<int, int>> progress, CancellationToken cancellationToken)
         {
+            return ParseAllMaterialsAndTextures(model, TextureSourceOption.BitmapReadInlineOrCache, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Parses every material in the model like the overload above, but reads all textures from
+        /// the given source. FileContent and NativeUncached extract each texture afresh, which can
+        /// be slow for large models. Null extracts nothing and gives 1x1 bitmaps of the material
+        /// colour.
+        /// </summary>
+        public Dictionary<ExportId, WorldGraphMaterial> ParseAllMaterialsAndTextures(IModel model,
+                                                                                     TextureSourceOption? textureSourceOption,
+                                                                                     Action<Tuple<int, int>> progress,
+                                                                                     CancellationToken cancellationToken)
+        {
             Dictionary<ExportId, WorldGraphMaterial> result = new();
 
             var allMaterials = model.Materials.GetAllMaterials();
@@ -72,7 +86,7 @@
 
                 var exportId = _exportIdGenerator.Export(material);
 
-                result[exportId] = (WorldGraphMaterial)ParseMaterial(material, TextureSourceOption.BitmapReadInlineOrCache);
+                result[exportId] = (WorldGraphMaterial)ParseMaterial(material, textureSourceOption);
 
                 progress?.Invoke(new Tuple<int, int>(++i, allMaterials.Length));
             }
@@ -88,6 +102,24 @@
         public Dictionary<ExportId, WorldGraphMaterial> ParseAllMaterialsFromExternalDocument(IReadOnlyDictionary<ExportId, IMaterial> materials,
                                                                                               ISketchupExportIdGenerator idGenerator,
                                                                                               string externalDocumentPersistentId,
+                                                                                              CancellationToken cancellationToken)
+        {
+                return ParseAllMaterialsFromExternalDocument(materials,
+                                                             idGenerator,
+                                                             externalDocumentPersistentId,
+                                                             TextureSourceOption.BitmapReadInlineOrCache,
+                                                             cancellationToken);
+        }
+
+        /// <summary>
+        /// Parses the materials of another document like the overload above, but reads all textures
+        /// from the given source. Null extracts nothing and gives 1x1 bitmaps of the material
+        /// colour. Keys and persistent-id paths do not depend on the source.
+        /// </summary>
+        public Dictionary<ExportId, WorldGraphMaterial> ParseAllMaterialsFromExternalDocument(IReadOnlyDictionary<ExportId, IMaterial> materials,
+                                                                                              ISketchupExportIdGenerator idGenerator,
+                                                                                              string externalDocumentPersistentId,
+                                                                                              TextureSourceOption? textureSourceOption,
                                                                                               CancellationToken cancellationToken)
         {
                 var parser = new SketchupMaterialParser(_materialSerializer,
@@ -105,7 +137,7 @@
                 {
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        var parsedMaterial = parser.ParseMaterial(material.Value, TextureSourceOption.BitmapReadInlineOrCache);
+                        var parsedMaterial = parser.ParseMaterial(material.Value, textureSourceOption);
 
                         // Prepends the external document id, so ["m1"] becomes [docId, "m1"], and
                         // an empty id array becomes just [docId].
